The result chart on the rank panel appears in one go: every point, rank name and connecting line is there as soon as the data is set, so nothing leads the eye from one contest to the next. The chart should instead draw itself in record order. The first point shows at once, then each line grows towards the next point, which appears with its rank name when the line arrives, at roughly a third of a second per line. The finished chart must look as it does today, and setting new data or hiding the chart midway must cancel the old drawing.

At present SetData hides everything and then runs SetPointInfo for each record. That method activates the point, moves it to the height for its globalRank, sets the rank name and, from the second point on, calls SetLineInfo to lay the full line back to the previous point. All of it happens inside one call, so the first frame the player sees already holds the complete chart.

The cause is that placing things and showing them are the same step. A growing line needs to know where the next point is before that point is visible, and the present code only gives a point its height at the moment it switches it on. So the first thing to do is separate the two: SetData positions every point while it is still hidden, and a later step reveals them one at a time.

Moving a hidden point is safe. The height goes into anchoredPosition on its RectTransform, which can be read and written while the object is inactive. The rank name is different. Today SetText always runs just after the point is activated, and UIText may well depend on having been woken first if it sits under the point. I keep that order by setting the name at the moment the point is shown, which means holding on to the records until then.

For the timing I considered a coroutine started from SetData. It reads nicely, but StartCoroutine fails on an inactive object, and a dialog may fill its panels before it shows them. I also don't want SetData to gain a new precondition. An Update method driven by the index of the growing line has no such problem: on an inactive panel it simply doesn't run, and the drawing begins once the panel is active. It also resumes where it was if the panel is switched off and on again.

The state is small. One index names the line that is growing, with minus one meaning nothing is being drawn, and one float holds how long that line has been growing. Line n runs from point n to point n + 1, so the same index finds both ends. Showing a point also decides what comes next: if another record follows, the line leaving this point becomes the growing one, otherwise the index returns to minus one and Update goes back to an early return.

The geometry in SetLineInfo barely changes. It gets a progress value between 0 and 1, and the length and centre are scaled by it. The angle still comes from the full difference between the two points, so the line points the right way from its first frame and never depends on the direction of a near-zero vector. At progress 1 the formulas reduce to the present ones, which is how the finished chart stays the same.

Take two neighbouring points where the second is 400 to the right and 300 higher. Today SetLineInfo sets a length of 500 and a centre at (200, 150) from the first point, immediately. With a growing time of 0.3 seconds, after 0.15 seconds the progress is one half, so the length is 250 and the centre is at (100, 75). The end nearest the first point stays on it while the other end is halfway along. At 0.3 seconds the length is 500, the centre is (200, 150), and the second point appears. The angle is about 36.9 degrees throughout.

The clock needs some care. With scaled time, a game paused through timeScale would be stuck on the first point, whereas today it gets the whole chart, so I use Time.unscaledDeltaTime. That value can be very large after a loading hitch, and opening a dialog is just when a hitch is likely, so one long frame could swallow the whole animation. I therefore cap each step at the time one line takes.

The cap also keeps Update simple. The accumulated time is below one line's worth before a step and the step adds at most one line's worth, so a single frame can complete at most one line and no loop is needed. For example, with three records and a first frame of two seconds, the step counts as 0.3: the first line is completed, the second point shows, and the second line starts from zero. Time left over after a completed line carries into the next one, so ordinary frame lengths don't slow the drawing down.

Cancelling belongs in HideAll, because SetData already calls it first and it is public as well. If it only switched objects off, the next Update would activate the growing line again and the chart would creep back. So it also resets the index and the time and clears the stored records. A second SetData in the middle of a drawing then starts cleanly from its own first point, with nothing left of the earlier data.

The short inputs fall out naturally. An empty list shows nothing, as now, because the first point is only shown when there is at least one record. A single record shows its point and name at once and leaves nothing growing, which is also what it gives today. Five records use all four lines and finish after about 1.2 seconds. The limit of five stays the caller's duty, and a sixth record still fails inside SetData when its point is looked up, not later inside Update.

DlgWkJinBiaoSai_Main_Score calls InitInfo and then SetData with the record list. Both signatures stay as they are, so those calls need no change. What that caller does notice is that the later points and all the lines are not yet active when SetData returns, which is the purpose of the work. Anything that reads the chart immediately afterwards would have to wait, though I expect nothing does.

One matter needs checking in the prefab. HideAll switches off points and lines but not the labels, so I assume each label sits under its point and is hidden with it. If a label sat elsewhere, an old rank name could stay on screen until its point is reached, where today it is overwritten at once. The comment at the top of the class and the one on SetData also have to say that the drawing now spreads over several frames.

A test should pin down the state right after SetData with three records: first point active, the other two and both lines inactive, but all three already at their final heights. After enough frames, every point and line in use should be active, with the length, centre and angle that SetLineInfo computes at progress 1. I would also call HideAll halfway through a drawing, let more frames pass and assert that nothing comes back, then call SetData with a shorter list halfway through a longer one and assert that only the shorter chart appears.

@@ -1,8 +1,9 @@
 /*
- * Draws a result chart of up to five points joined by line segments. SetData hides everything,
- * then places one point per record at a height set by its globalRank. From the second point on, it
- * stretches and rotates the line between that point and the previous one. InitInfo builds the
- * point, line and text lists and must run first.
+ * Draws a result chart of up to five points joined by line segments, one segment after another.
+ * SetData hides everything, places one point per record at a height set by its globalRank and
+ * shows the first one. Update then stretches and rotates the line from each point towards the
+ * next, and shows that next point when the line reaches it. InitInfo builds the point, line and
+ * text lists and must run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,6 +50,28 @@
 	/// Height used for globalRank 1; other ranks use fractions of it.
 	/// </summary>
 	private readonly float kMaxHeight = 600f;
+
+	/// <summary>
+	/// Seconds one line takes to grow from its start point to its end point.
+	/// </summary>
+	private readonly float kLineGrowTime = 0.3f;
+
+	/// <summary>
+	/// Records of the chart being drawn, one per point.
+	/// </summary>
+	private List<JinBiaoSai_GameContestRecord> drawRecordList = new List<JinBiaoSai_GameContestRecord>();
+
+	/// <summary>
+	/// Index of the line that is growing, or -1 when nothing is being drawn. Line n runs from
+	/// point n to point n + 1.
+	/// </summary>
+	private int growLineIdx = -1;
+
+	/// <summary>
+	/// Seconds the current line has been growing.
+	/// </summary>
+	private float growTime = 0f;
+
 	public void InitInfo(){
 		imgLineList.Clear ();
 		imgPointList.Clear ();
@@ -74,7 +97,15 @@
 		HideAll ();
 	}
 
+	/// <summary>
+	/// Hides all points and lines and cancels a drawing in progress.
+	/// </summary>
 	public void HideAll(){
+		// Without this, Update would bring the hidden lines and points back.
+		growLineIdx = -1;
+		growTime = 0f;
+		drawRecordList.Clear ();
+
 		for (int i = 0; i < 5; i++) {
 			imgPointList [i].SetActive (false);
 
@@ -85,6 +116,8 @@
 	}
 
 	/// <summary>
+	/// Places all points but shows only the first; Update draws the rest over the next frames.
+	/// Calling it again during a drawing starts over with the new records.
 	/// recordList must not be null and must hold at most five records, since there are only five
 	/// points and four lines.
 	/// </summary>
@@ -96,12 +129,40 @@
 		for (int i = 0; i < maxIdx; i++) {
 			var recordInfo = recordList [i];
 
-			SetPointInfo (i, imgPointList [i], textScoreList [i], recordInfo);
-		}
-	}
-
-	private void SetPointInfo(int idx, GameObject pointObj, UIText textScore, JinBiaoSai_GameContestRecord recordInfo){
-		pointObj.SetActive (true);
+			SetPointPos (imgPointList [i], recordInfo);
+			drawRecordList.Add (recordInfo);
+		}
+
+		if (maxIdx > 0) {
+			ShowPoint (0);
+		}
+	}
+
+	private void Update(){
+		if (growLineIdx < 0) {
+			return;
+		}
+
+		// Unscaled, so the chart is also drawn while the game is paused. Capped, so one slow frame
+		// finishes at most one line.
+		growTime += Mathf.Min (Time.unscaledDeltaTime, kLineGrowTime);
+
+		if (growTime >= kLineGrowTime) {
+			growTime -= kLineGrowTime;
+			SetLineInfo (growLineIdx, 1f);
+			ShowPoint (growLineIdx + 1);
+		}
+
+		// ShowPoint sets the index to -1 after the last point.
+		if (growLineIdx >= 0) {
+			SetLineInfo (growLineIdx, growTime / kLineGrowTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves a point to its final place without showing it, so a line can already grow towards it.
+	/// </summary>
+	private void SetPointPos(GameObject pointObj, JinBiaoSai_GameContestRecord recordInfo){
 		var height = GetRankPosY (recordInfo.globalRank);
 		RectTransform point = pointObj.GetComponent<RectTransform> ();
 
@@ -110,11 +171,17 @@
 		v.y = height;
 		point.anchoredPosition = v;
 
-		textScore.SetText (recordInfo.rankName);
-
-		if (idx > 0) {
-			SetLineInfo (idx - 1, imgPointList[idx - 1], imgPointList[idx], imgLineList[idx - 1]);
-		}
+	}
+
+	/// <summary>
+	/// Shows a placed point with its rank name and picks the line leaving it as the next to grow.
+	/// </summary>
+	private void ShowPoint(int idx){
+		imgPointList [idx].SetActive (true);
+		textScoreList [idx].SetText (drawRecordList [idx].rankName);
+
+		bool hasNext = idx + 1 < drawRecordList.Count;
+		growLineIdx = hasNext ? idx : -1;
 	}
 
 	/// <summary>
@@ -141,18 +208,24 @@
 		return multiple * kMaxHeight;
 	}
 
-	private void SetLineInfo(int idx, GameObject startNode, GameObject endNode, GameObject imgLineObj){
+	/// <summary>
+	/// Draws line idx from its start point towards its end point. progress runs from 0 to 1, where
+	/// 1 reaches the end point.
+	/// </summary>
+	private void SetLineInfo(int idx, float progress){
+		GameObject imgLineObj = imgLineList [idx];
 		imgLineObj.SetActive (true);
 
-		RectTransform referLine = startNode.GetComponent<RectTransform>();
-		RectTransform rAimLine = endNode.GetComponent<RectTransform>();
+		RectTransform referLine = imgPointList [idx].GetComponent<RectTransform>();
+		RectTransform rAimLine = imgPointList [idx + 1].GetComponent<RectTransform>();
 		RectTransform rLine = imgLineObj.GetComponent<RectTransform>();
 		Vector2 referPos = referLine.anchoredPosition;
 		Vector2 difVec = (rAimLine.anchoredPosition - referPos);
 		// 画线
-		float distance = difVec.magnitude;
+		float distance = difVec.magnitude * progress;
 		rLine.sizeDelta = new Vector2(distance, rLine.sizeDelta.y);
-		rLine.anchoredPosition = referPos + difVec/2;
+		rLine.anchoredPosition = referPos + difVec * progress / 2;
+		// The angle uses the whole vector, so it is right even while the line is still short.
 		rLine.localEulerAngles = new Vector3(0, 0, Mathf.Atan2(difVec.y, difVec.x) * 180 / Mathf.PI);
 	}
 }
